The graphics device model gives no signal when its point of use moves to another set or GPI, so anything bound to SetPOU or GpiPOU keeps showing the old choice. Make both observable, announcing real changes only, so the page can follow the current selection.

SetPOU and GpiPOU are plain auto-properties: assigning one stores the number and nothing else happens. The flags beside them, IsChecked and IsConfigured, have their own backing fields, and the model is clearly meant to be bound to. A view that binds to the point of use reads it once and has no cue to read it again. The devices page view model assigns both values when the user picks another set or GPI, and then goes through the sets or GPIs of that device itself, so today the knowledge that the index moved stays with the code that moved it.

I give each index a backing field and let its setter call OnPropertyChanged with the property name. The alternative is to have the view model announce the change after each assignment, but then every place that assigns an index must remember to do so, and the event would come from the wrong object. The index belongs to the device, so the device should report it. Names, types and public setters stay, so existing assignments still compile and store the same number.

Take a new device, where SetPOU is 0. Assigning 2 at present leaves 2 in the property and raises nothing; with the new setter it also leaves 2, and raises one notification for "SetPOU". Assigning 2 again raises nothing, because the setter returns when the value is equal. Assigning 0 to a new device is silent too, which is right since 0 is already what a reader sees. The field is written before the notification, so a handler that reads the property back gets the new index.

I leave the range unchecked, as it is now: rejecting an index would be a different behaviour for callers. Any listener that reacts to every property name on this model will now also hear these two, which probably does no harm but is worth checking. A test should pin down one notification with the right name per real change, none for a repeated value, and that moving the set does not announce the GPI or the reverse.

@@ -19,6 +19,8 @@
 
         private bool _isChecked;
         private bool _isConfigured;
+        private int _setPOU;
+        private int _gpiPOU;
         private INotifyPropertyChanged _enableProperty;
 
         public GfxDeviceModel(int index)
@@ -38,8 +40,28 @@
         public SharedEnums.E_DID DID { get; set; }
         public ObservableCollection<GfxSetModel> Sets { get; private set; }
         public ObservableCollection<GpiModel> GpiGroup { get; private set; }
-        public int SetPOU { get; set; }
-        public int GpiPOU { get; set; }
+
+        public int SetPOU
+        {
+            get { return _setPOU; }
+            set
+            {
+                if (_setPOU == value) return;
+                _setPOU = value;
+                OnPropertyChanged("SetPOU");
+            }
+        }
+
+        public int GpiPOU
+        {
+            get { return _gpiPOU; }
+            set
+            {
+                if (_gpiPOU == value) return;
+                _gpiPOU = value;
+                OnPropertyChanged("GpiPOU");
+            }
+        }
 
         public bool IsChecked
         {
